Pausing or leaving a round loses track of its timed phases. If the game is paused during a collision freeze, the rest of the freeze is lost and IsCollisonPause stays true. If it is paused during invincibility, the countdown keeps running and can end before play resumes. Neither phase is cancelled by a restart or a round end, so a leftover one can act on the next round.

A pause should hold both phases, and resuming should continue them with the time they had left. Loading, restarting or ending a round should end them at once, with the state back to NORMAL.

Two things in this class run on a timer: the freeze after an obstacle hit, which DelayCall waits out in real time, and invincibility, which SetState ends through Invoke on SetNormalState after CurCDTime. Both are started and then left to fire by themselves. The round methods around them barely know they exist, and that is where the trouble comes from.

GamePause deals with only one of the two, and only halfway. It stops the Delay coroutine and forgets it. That coroutine is what leads to CollisionRenum, so once it is gone nothing remains to finish the freeze. IsCollisonPause stays true, and HitPlayer is never told to stop shaking unless a later hit happens to replace it. The time left in the freeze is not recorded anywhere either.

Take a CollisonTime of 1 second and a pause 0.4 seconds into the freeze. Today GameRoundStart starts the track and the ground straight away, so the player skips the remaining 0.6 seconds of the penalty while the flag still claims a collision pause. With the change, the pause stores 0.6, and GameRoundStart stops motion again and waits that 0.6 before the normal collision resume.

Invincibility fails in the opposite direction, because GamePause never touches the Invoke. With a CurCDTime of 5, a pause 2 seconds in and 10 seconds of game time spent paused, SetNormalState fires 3 seconds into the pause, and the player comes back to NORMAL with no protection. Under the new behaviour the pending call is cancelled with 3 seconds stored, and those 3 seconds are scheduled again on resume. If the pause sets the time scale to zero the old countdown would stop as well, but GamePause itself does not do that, so the class should not depend on it.

Restart and round end have the same root cause. ReStart resets the ground, obstacles, mileage and track, and GameRoundEnd only clears obstacles. A coroutine or Invoke from the old round survives both. A leftover freeze can start the track after the round is over, and a leftover invincibility call can clear obstacles and reset the state in the middle of the next round. LoadRound sets NORMAL, but the pending call is still there to fire later.

I considered simply dropping the freeze on pause. That would clean up the flag and the shaking, but pausing would remain a way to escape the penalty, and invincibility would need holding anyway. Treating both phases alike is easier to explain: a pause holds them, GameRoundStart continues them, and anything that begins or ends a round drops them.

I also considered counting both down by hand every frame. The existing waits already do the right thing while play is running, so I keep WaitForSecondsRealtime and Invoke and only record when each is due. A small private class, PhaseClock, holds the end time and the remaining time. It takes the current time as an argument because the freeze runs on real time and invincibility on scaled game time, and I do not want to change either.

PhaseClock keeps running and held as separate flags instead of reading a remaining time of zero as nothing held. A pause can land in the very frame a phase is due, and the phase must still finish after the resume. In that case the stored time is clamped to zero and the phase ends almost immediately once play continues. Hold also does nothing when no phase is running, so a second GamePause in a row keeps the time the first one stored.

Resuming a freeze must not look like a second hit. CollisionPause stops the ground, track and obstacles and also shakes the screen, so I move the three stopping calls into their own method and reuse only that on resume. The hit player starts shaking again, since its shake is stopped while the game is held. IsCollisonPause stays true throughout, because the freeze really is still pending.

Dropping invincibility needs more than cancelling the call. If ReStart or GameRoundEnd only cancelled it, CurState would sit at INVINCIBLE with nothing left to end it. So ending the phases goes through SetState with NORMAL, and only when the state is INVINCIBLE, which restores the normal car state and speed. The NORMAL branch itself cancels the pending call, so LoadRound gets this without a special case. In ReStart this runs before the resets, so the resets have the last word on the track.

OnHelp has to keep working as it does now. Game18Page calls it as well as GameRoundStart, and probably after a final hit has paused the game, but I cannot rely on which comes first. So help starts its full duration at the moment of the call, as today, and replaces any held remainder. If GameRoundStart follows, it finds nothing held and leaves the running countdown alone. Help during invincibility still restarts the full time.

In Collision, a new hit still cancels the previous freeze and shake before deciding what to do. The final hit past maxFailCount then calls GamePause with nothing left to hold, so no remainder of an earlier freeze comes back if the player is helped and plays on. It also leaves IsCollisonPause false, where today a final hit inside a freeze leaves it true. The fail count, the report to the server and the removal of the obstacle stay where they are.

One thing still has to be checked in the ground component: that GameStart and Reset also undo an earlier Pause. A held freeze ends through CollisionRenum as any freeze does, so it is the dropped one that matters. Pausing inside a freeze already relies on the same behaviour today, so it probably holds, but ending a round during a freeze now relies on it too.

Tests should pin down the timing and the clean-up. Pausing at 0.4 of a 1 second freeze should leave about 0.6 after the resume, with IsCollisonPause true until then and false afterwards. Pausing invincibility should preserve its remainder, including across two pauses in a row. ReStart, LoadRound and GameRoundEnd during either phase should leave the state NORMAL, the flag false and nothing pending that fires later. Help while paused should give the full CurCDTime.

@@ -6,7 +6,8 @@
  * applies the invincible settings and schedules a return to NORMAL. An obstacle hit in NORMAL
  * counts a failure and either freezes the track for CollisonTime through a coroutine or, past the
  * failure limit, pauses the game. Speed-ups, NORMAL obstacle hits and pickups are reported to the
- * server.
+ * server. GamePause holds a running freeze or invincibility and GameRoundStart continues it with the
+ * time it had left; loading, restarting or ending a round drops both.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,12 +35,13 @@
         public GAMESTATE CurState;
 
         /// <summary>
-        /// True between CollisionPause and CollisionRenum.
+        /// True from CollisionPause until the freeze runs out or is dropped, also while GamePause
+        /// holds it.
         /// </summary>
         public bool IsCollisonPause;
         /// <summary>
-        /// Pending collision resume, kept so that a pause or a new hit can stop it before it
-        /// restarts the track.
+        /// Pending collision resume, kept so that a pause, a new hit or a change of round can stop
+        /// it before it restarts the track.
         /// </summary>
         private Coroutine Delay;
         /// <summary>
@@ -48,10 +50,60 @@
         private AudioSource PlusSound;
 
         /// <summary>
-        /// Player currently shaking from a hit; its shake stops when the freeze ends or when
-        /// another hit replaces it.
+        /// Player frozen by the latest hit; it shakes while the freeze runs, is still while the
+        /// game is paused, and is let go when the freeze ends or is dropped.
         /// </summary>
         private HDWPlayer HitPlayer;
+
+        /// <summary>
+        /// Remembers when a timed phase is due, so that a pause can hold it and a resume can
+        /// continue it with the time left. The caller passes the current time, because the freeze
+        /// runs on real time and invincibility on scaled game time.
+        /// </summary>
+        private class PhaseClock
+        {
+            private bool IsRunning;
+            private bool IsHeld;
+            private float EndTime;
+            private float LeftTime;
+
+            public void Begin(float _now, float _seconds)
+            {
+                IsRunning = true;
+                IsHeld = false;
+                EndTime = _now + _seconds;
+            }
+
+            public bool Hold(float _now)
+            {
+                // Nothing running means a second pause keeps the time stored by the first.
+                if (!IsRunning)
+                {
+                    return false;
+                }
+                LeftTime = Mathf.Max(0f, EndTime - _now);
+                IsRunning = false;
+                IsHeld = true;
+                return true;
+            }
+
+            public bool TakeHeld(out float _left)
+            {
+                bool wasHeld = IsHeld;
+                _left = LeftTime;
+                IsHeld = false;
+                return wasHeld;
+            }
+
+            public void Clear()
+            {
+                IsRunning = false;
+                IsHeld = false;
+            }
+        }
+
+        private readonly PhaseClock FreezeClock = new PhaseClock();
+        private readonly PhaseClock InvincibleClock = new PhaseClock();
 
         /// <summary>
         /// Must run before any other call, since the other methods reach Main or the wired parts.
@@ -67,6 +119,7 @@
 
         public void LoadRound()
         {
+            DropFreeze();
             SetState(GAMESTATE.NORMAL);
             MileageCtrl.LoadRound();
         }
@@ -75,10 +128,14 @@
         {            
             TrackManager.GameRoundStart();
             RollLand.GameStart();
+            // Comes last, because a held freeze has to stop the motion started above.
+            ResumePhases();
         }
 
         public void ReStart()
         {
+            // Comes first, so that the resets have the last word on the track.
+            EndPhases();
             RollLand.Reset();
             ObsPool.Reset();
             MileageCtrl.Reset();
@@ -118,15 +175,12 @@
         public void GameRoundEnd()
         {
             ObsPool.ClearTarckObs();
+            EndPhases();
         }
 
         public void GamePause()
         {
-            if (Delay != null)
-            {
-                StopCoroutine(Delay);
-                Delay = null;
-            }
+            HoldPhases();
             RollLand.GamePause();
             TrackManager.GamePause();
             ObsPool.AllPauseMove();
@@ -151,6 +205,9 @@
             switch (CurState)
             {
                 case GAMESTATE.NORMAL:
+                    // A pending or held return to NORMAL has nothing left to do.
+                    CancelInvoke("SetNormalState");
+                    InvincibleClock.Clear();
                     TrackManager.SetCarState(CurState);
                     // Reapplies the current stage, which restores the normal speeds after
                     // invincibility.
@@ -161,14 +218,68 @@
                     TrackManager.SetCarState(CurState);
                     Main.Record.SetInvincible();
                     RollLand.SetSpeed(Main.Record.CurMoveSpeed);
-                    // Cancelling first means a second help during invincibility restarts the full
-                    // duration instead of ending at the earlier time.
-                    CancelInvoke("SetNormalState");
-                    Invoke("SetNormalState", Main.Record.CurCDTime);
+                    RunInvincible(Main.Record.CurCDTime);
                     break;
             }
         }
 
+
+        void RunInvincible(float _seconds)
+        {
+            // Cancelling first means a second help during invincibility restarts the full
+            // duration instead of ending at the earlier time.
+            CancelInvoke("SetNormalState");
+            InvincibleClock.Begin(Time.time, _seconds);
+            Invoke("SetNormalState", _seconds);
+        }
+
+        void HoldPhases()
+        {
+            if (FreezeClock.Hold(Time.realtimeSinceStartup))
+            {
+                StopCoroutine(Delay);
+                Delay = null;
+                if (HitPlayer != null)
+                {
+                    HitPlayer.StopShank();
+                }
+            }
+            if (InvincibleClock.Hold(Time.time))
+            {
+                CancelInvoke("SetNormalState");
+            }
+        }
+
+        void ResumePhases()
+        {
+            float left;
+            if (InvincibleClock.TakeHeld(out left))
+            {
+                RunInvincible(left);
+            }
+            if (FreezeClock.TakeHeld(out left))
+            {
+                if (HitPlayer != null)
+                {
+                    HitPlayer.PlayShank();
+                }
+                // Only the motion stops again; the screen shake belongs to the hit itself.
+                StopMotion();
+                RunFreeze(left);
+            }
+        }
+
+        /// <summary>
+        /// Drops the freeze and leaves invincibility at once, so neither reaches the next round.
+        /// </summary>
+        void EndPhases()
+        {
+            DropFreeze();
+            if (CurState == GAMESTATE.INVINCIBLE)
+            {
+                SetState(GAMESTATE.NORMAL);
+            }
+        }
 
         void SetNormalState()
         {
@@ -185,10 +296,15 @@
         void CollisionPause()
         {
             IsCollisonPause = true;
+            StopMotion();
+            RuntimeTool.ShakeScreen(true, true);
+        }
+
+        void StopMotion()
+        {
             RollLand.Pause();
             TrackManager.GamePause();
             ObsPool.AllPauseMove();
-            RuntimeTool.ShakeScreen(true, true);
         }
 
         void CollisionRenum()
@@ -200,17 +316,43 @@
             IsCollisonPause = false;
         }
 
-        IEnumerator DelayCall()
-        {
-            // Uses a real-time wait, so the freeze length does not depend on Time.timeScale.
-            yield return new WaitForSecondsRealtime(Main.Record.CollisonTime);
-            if(HitPlayer!=null)
+        void RunFreeze(float _seconds)
+        {
+            FreezeClock.Begin(Time.realtimeSinceStartup, _seconds);
+            Delay = StartCoroutine(DelayCall(_seconds));
+        }
+
+        /// <summary>
+        /// Forgets a running or held freeze without restarting the track.
+        /// </summary>
+        void DropFreeze()
+        {
+            if (Delay != null)
+            {
+                StopCoroutine(Delay);
+                Delay = null;
+            }
+            FreezeClock.Clear();
+            if (HitPlayer != null)
             {
                 HitPlayer.StopShank();
                 HitPlayer = null;
             }
+            IsCollisonPause = false;
+        }
+
+        IEnumerator DelayCall(float _seconds)
+        {
+            // Uses a real-time wait, so the freeze length does not depend on Time.timeScale.
+            yield return new WaitForSecondsRealtime(_seconds);
+            if(HitPlayer!=null)
+            {
+                HitPlayer.StopShank();
+                HitPlayer = null;
+            }
             CollisionRenum();
-            // Cleared so that later pauses and hits do not try to stop a finished coroutine.
+            // Cleared so that later pauses and hits do not try to hold or stop a finished freeze.
+            FreezeClock.Clear();
             Delay = null;
         }
 
@@ -231,25 +373,17 @@
                         Main.Record.currentFailCount++;
                         // A new hit during a freeze cancels the old timer and the old shake, so
                         // only the latest hit's freeze runs.
-                        if (Delay != null)
-                        {
-                            StopCoroutine(Delay);
-                            Delay = null;
-                        }
-                        if (HitPlayer != null)
-                        {
-                            HitPlayer.StopShank();
-                        }
-                        HitPlayer = hDWPlayer;
+                        DropFreeze();
                         if (Main.Record.currentFailCount > Main.Record.maxFailCount)
                         {                       
                             GamePause();
                         }
                         else
                         {                          
+                            HitPlayer = hDWPlayer;
                             HitPlayer.PlayShank();
                             CollisionPause();
-                            Delay = StartCoroutine(DelayCall());
+                            RunFreeze(Main.Record.CollisonTime);
                         }
                         // Sent for both a freeze and a final hit, after the failure count is
                         // updated.
